The settings helpers that read and write a property by name spell out the same lookup rule three times. Each repeats the binding flags (public, instance, any case) and the check that rejects indexed properties, and the "empty path means the target itself" shortcut appears twice. The copies already differ in form, so a change to what counts as a setting property could reach one path and miss another. I want one place to define how a named setting property is found. Reading and writing should stay exactly as they behave today for every path and name.

Three methods walk objects by property name. GetProperty finds a container, looks up a property on it and reads it. SetProperty finds a container, looks up a property and writes a converted value to it. GetPath walks a dotted path, looking up one property per step. Each does its own lookup with `GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)` and then applies its own mix of checks. GetProperty tests `property.CanRead && property.GetIndexParameters().Length == 0`. SetProperty tests `!property.CanWrite || property.GetIndexParameters().Length > 0`. GetPath tests `!property.CanRead || property.GetIndexParameters().Length > 0`.

The rule underneath is the same in all three places. A setting property is public, belongs to the instance, is matched by name in any case and takes no index parameters. Only the accessor differs: reading needs CanRead and writing needs CanWrite. The code repeats the shared part three times, once in positive form and twice in negative form. Nothing is wrong with it today. But if someone later wants, say, to also accept non-public properties, or to treat indexers differently, three places have to be changed together, and the mixed positive and negative forms make it easy to miss one.

GetProperty and SetProperty also share a second duplicate. Both open with `string.IsNullOrEmpty(x) ? target : GetPath(target, x)` and then `if (container == null || string.IsNullOrEmpty(propertyName))`. The two differ only in the value they return on failure (null or false). So the sequence "resolve the container, bail out on a missing container or name, find the property" is written twice.

My plan is to put the binding flags in one private constant. A small FindProperty then applies the flags and the indexer check and returns the PropertyInfo or null. Readability and writability stay with the callers, because that part really does differ. GetPath uses FindProperty for each step and keeps its CanRead check.

I move the empty-path shortcut into GetPath itself. With an empty or null path it returns target. The two public methods then call GetPath without a guard. This is also safer for GetPath on its own: today a null path would throw from `path.Split`, and only the guards in its callers prevent that.

On top of those pieces, a FindSetting helper resolves the container through GetPath. It returns null when the container or the property name is missing, and otherwise returns the result of FindProperty. It hands the container back through an out parameter, because both callers need the object to call GetValue or SetValue on. GetProperty shrinks to two lines: find, then read if CanRead. SetProperty keeps its early `return false` when the property is null or not writable. Its try block with the conversion stays as it is.

I considered going further and expressing GetProperty as GetPath over the container path with the property name appended. That would blur two small differences. GetPath trims each step name, but GetProperty passes propertyName untrimmed. GetPath also treats an empty name through the split, while GetProperty returns null for it at once. Merging them would change what callers get for names with surrounding spaces. So I keep the last property name separate from the path, which is exactly what FindSetting does.

I also thought about returning a tuple instead of using an out parameter. The out form reads naturally at both call sites, `FindSetting(target, path, propertyName, out var container)`, and needs nothing beyond System.Reflection, which the file already imports. PropertyInfo comes from that namespace, so no new using is needed.

Edge cases need care because the callers on the Option class pass strings straight from settings code. A null target with an empty container name returned null before, because the container was null. Now GetPath returns the null target, FindSetting sees a null container and returns null, and the result is the same. A path made only of dots, such as "..", is not empty. It went into GetPath before, split into no entries and came back as target, and it still does. A blank step such as " " trims to "". GetType().GetProperty("") finds nothing, so the result is still null. An indexer named Item is rejected by FindProperty exactly as the old inline checks rejected it.

To make this concrete, take GetProperty(option, "", "Timeout") on an object with a readable int Timeout of 30. Today the empty containerName selects option itself, the lookup finds Timeout, and 30 comes back. Under the new lines GetPath returns option because the path is empty, FindProperty finds Timeout, CanRead holds, and 30 comes back. Now take SetProperty(option, "Display.", "item", "x") where Display holds an object with an indexer. Today GetPath yields the Display object, the lookup finds the indexer property Item through IgnoreCase, and the indexer check returns false. Under the new lines FindProperty returns null for the same reason and SetProperty returns false.

Nothing public changes shape. The signatures of GetProperty and SetProperty, their return values and their logging stay the same, so the Option class wrappers keep compiling and keep getting the same results. RunCommandLine and CurrentMemoryUsage are not involved. The comment on GetPath should say that an empty path now yields target, since that is new behaviour of the private method.

A test should pin the cases above. It should read and write a top-level property with an empty and a null container name, and go through a nested path with trailing dots and spaces around step names. It should check that an indexer is refused both as a path step and as the final name. It should confirm that a read-only property reads but refuses a write, and that a write-only one writes but reads as null. It should also check that a name differing only in case still resolves.

@@ -11,6 +11,9 @@
     /// <summary>Helpers of the business layer: running command lines, reading and writing settings by name, memory use.</summary>
     public static class BusinessHelper
     {
+        /// <summary>The properties that settings are read and written through: public, of the instance, name in any case.</summary>
+        private const BindingFlags SettingPropertyFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         /// <summary>The memory this process uses, in MB.</summary>
         public static long CurrentMemoryUsage
         {
@@ -90,12 +93,8 @@
         /// <summary>The value of a property of an object held by a property of target (or of target itself when containerName is empty).</summary>
         public static object GetProperty(object target, string containerName, string propertyName)
         {
-            var container = string.IsNullOrEmpty(containerName) ? target : GetPath(target, containerName);
-            if (container == null || string.IsNullOrEmpty(propertyName))
-                return null;
-
-            var property = container.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            return property != null && property.CanRead && property.GetIndexParameters().Length == 0 ? property.GetValue(container) : null;
+            var property = FindSetting(target, containerName, propertyName, out var container);
+            return property != null && property.CanRead ? property.GetValue(container) : null;
         }
 
         /// <summary>
@@ -105,12 +104,8 @@
         /// </summary>
         public static bool SetProperty(object target, string path, string propertyName, object value)
         {
-            var container = string.IsNullOrEmpty(path) ? target : GetPath(target, path);
-            if (container == null || string.IsNullOrEmpty(propertyName))
-                return false;
-
-            var property = container.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+            var property = FindSetting(target, path, propertyName, out var container);
+            if (property == null || !property.CanWrite)
                 return false;
 
             try
@@ -125,21 +120,39 @@
             }
         }
 
+        /// <summary>The object reached from target by path (property names separated by '.'); target itself when path is empty, null when a step cannot be read.</summary>
         private static object GetPath(object target, string path)
         {
+            if (string.IsNullOrEmpty(path))
+                return target;
+
             foreach (var name in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (target == null)
                     return null;
 
-                var property = target.GetType().GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                var property = FindProperty(target, name.Trim());
+                if (property == null || !property.CanRead)
                     return null;
 
                 target = property.GetValue(target);
             }
 
             return target;
+        }
+
+        /// <summary>The property named propertyName on the object reached from target by path, and that object; null when either is missing.</summary>
+        private static PropertyInfo FindSetting(object target, string path, string propertyName, out object container)
+        {
+            container = GetPath(target, path);
+            return container == null || string.IsNullOrEmpty(propertyName) ? null : FindProperty(container, propertyName);
+        }
+
+        /// <summary>A public instance property of target, its name in any case; null when there is none or it takes index parameters.</summary>
+        private static PropertyInfo FindProperty(object target, string name)
+        {
+            var property = target.GetType().GetProperty(name, SettingPropertyFlags);
+            return property != null && property.GetIndexParameters().Length == 0 ? property : null;
         }
 
         private static object ConvertTo(object value, Type type)
